The settings test checks only one entry of each list: range list index 2, wavelength index 1 and filter index 1. A wrong mapping for any other entry, such as the last range or the first filter position, would pass unnoticed. Nothing checks the other direction either: a window opened on a device that already holds non-default settings should show those settings. Nothing pins down that every click on the save button sends exactly one save. The tests should cover every list entry, how settings are read back on connect (including through the main window), and repeated saves.

The settings test opens a window on a simulated TH head and sets three combo boxes once each. Range list index 2 is asserted to leave `sim.RangeIndex` at 1. Wavelength index 1 should give `WavelengthSlot` 2, and filter index 1 should give `FilterPosition` 2. It then clicks the save button once and checks one "HC S" and a "Saved" dialog. Those three points confirm the offsets the comment describes: minus one for ranges because AUTO comes first, plus one for wavelengths and filters. They cannot catch an off-by-one that only shows at the ends of a list.

The range list is known exactly from the connect test: "AUTO", "30.0W", "3.00W", "300mW". That gives list indices 1 to 3 for device ranges 0 to 2. The filter list is "OUT", "INS", so positions 1 and 2. The wavelength list has at least two entries, because index 1 is selected, but its length is not fixed by anything in these tests. A check over every entry should therefore read the count from the combo box rather than assume it.

I want one small helper that walks a combo box from its last entry down to a first index. After each assignment it asserts that the device holds `i + offset`, read through a `Func<int>`. The device value is a property on the simulator, so a delegate like `() => sim.RangeIndex` is the simplest way to read it fresh after each selection. Writing three copies of the same loop inline would bury the one thing that differs, the offset and the lowest index. Walking downward matters for one reason. Setting `SelectedIndex` to the value it already has raises no change event. The test has just put each box on a known entry, so every step below the top is a real change. If the top entry is already selected, the device already holds its value, because the preceding assertions checked it. I say that in the helper's comment so nobody reorders the walk carelessly.

For ranges the helper runs from index 3 down to 1 with offset −1. Under the present lines only index 2 → range 1 is checked. With the walk, 3 → 2, 2 → 1 and 1 → 0 are all checked. For filters the box sits on index 1 with position 2 already asserted, so the walk from 1 down to 0 adds 0 → position 1. For wavelengths, index 1 → slot 2 is already checked, and the walk adds index 0 → slot 1 and any entries above index 1.

I leave AUTO out of the range walk on purpose. Index 0 maps to no numbered device range in the rule the comment gives, and these tests say nothing about what the device holds when auto-ranging. Asserting some value for it would mean inventing behaviour. The first index passed to the helper is 1 for ranges and 0 for the other two.

I keep the three original single assertions as they stand and place the walks after them. The comment above them explains the mapping, and the specific cases stay readable as examples. The walks then run before the save click. The save assertion only counts "HC S" and looks for the dialog, so it does not care which settings are active when it is clicked.

For saving, the present test proves a single click sends one "HC S". It does not show whether a second click sends one more, none because of some "already saved" state, or two. A second click followed by `Sent(sim, "HC S") == 2` pins that down. Counting dialog texts containing "Saved" and expecting 2 shows that each click is confirmed to the user. `DialogTexts` is already queried with a predicate, and `System.Linq` is imported, so `Count` with the same kind of predicate fits.

The read-back direction needs a new test. The connect test already relies on the window reading the device's current range: a range reply of 99 fails with "Read Ranges Error!", and resetting `RangeIndex` to 0 lets the retry succeed. The wavelength box also shows "10600", which the window probably took from the device. So I start a simulator set to range 2, wavelength slot 2 and filter position 2. The window should then show range entry 3 ("300mW"), wavelength entry 1 and filter entry 1 ("INS"). A second simulator left on range 0, slot 1 and position 1 should show entry 1 ("30.0W"), entry 0 and "OUT". Two devices at opposite ends of each list catch a reversed or off-by-one read-back that one device alone could hide.

In the same test I assert that opening sends no "HC S". Showing what the device holds must not write it to start-up. A window that selected its combo entries with the change handlers live might send settings on open. That would still pass the index checks, but it would be a bad side effect for a plain connect. I do not assert that no range or wavelength command is sent, because the window may legitimately query those. Only the save is clearly wrong.

I do not assert the wavelength text in the read-back test. "10600" is what the default simulator shows, but which slot that default is cannot be told from these tests. Comparing `wavelengths.SelectedIndex` to the slot minus one is exact without it.

The retried window in the connect test offers a cheap extra check. The reply that succeeded on the second attempt was range 0, so the window it produced should show "30.0W". That confirms the retry path reads the range through the same mapping as a first attempt, not just that the window came up with a send button.

The main window path should behave the same way. The last part of that test starts a simulator on port 23 and only checks that the opened window's title carries the serial number. I keep the simulator in a variable, set its filter position to 2, and assert that the window the main window opened shows "INS". The existing serial number check stays, now on a named window taken from `Application.OpenForms` as before. The filter is the least ambiguous setting to use there, since its list has exactly two fixed entries.

Two examples. A device on range 2 opened through `t.Open` currently shows an unchecked range entry. The new test expects index 3 and text "300mW"; a window that displayed the raw device index would show index 2, "3.00W", and fail. Selecting filter index 0 has no check today. With the walk it must leave `FilterPosition` at 1, and a mapping that forgot the one-based shift would leave it at 0 and fail.

Everything new calls only what the file already uses: `StartSimulator`, `Open`, `Find`, `Click`, `Sent`, `DialogTexts`, the simulator's `RangeIndex`, `WavelengthSlot` and `FilterPosition`, and standard `ComboBox` members. `Func<int>` comes from `System`, which is imported. No existing check is dropped or loosened.

@@ -34,6 +34,9 @@
                 SensorWindow retried = t.Open(again);
                 Assert.Contains(t.DialogTexts, d => d.Contains("Read Ranges Error!"));
                 Assert.Single(retried.Controls.Find("SendCommButton", true));
+                // The attempt that succeeded read range 0, which the window lists right after
+                // AUTO.
+                Assert.Equal("30.0W", TestSupport.Find<ComboBox>(retried, "RangeChoice").Text);
 
                 // Under de-DE a dot is a group separator, so a culture-dependent parse of "1.05"
                 // would give 105. The version must come out as 1.05 whatever the thread culture
@@ -104,9 +107,58 @@
                 Assert.Equal(2, sim.WavelengthSlot);
                 TestSupport.Find<ComboBox>(sw, "ChoiceFilterComboBox").SelectedIndex = 1;
                 Assert.Equal(2, sim.FilterPosition);
+
+                // Every other entry must map the same way, including the ends of each list. AUTO
+                // has no numbered device range, so the range walk stops at list index 1.
+                SelectEach(TestSupport.Find<ComboBox>(sw, "RangeChoice"), 1, -1, () => sim.RangeIndex);
+                SelectEach(TestSupport.Find<ComboBox>(sw, "WavelengthsChoiceComboBox"), 0, 1, () => sim.WavelengthSlot);
+                SelectEach(TestSupport.Find<ComboBox>(sw, "ChoiceFilterComboBox"), 0, 1, () => sim.FilterPosition);
+
                 TestSupport.Click(sw, "SaveStartUpButton");
                 Assert.Equal(1, TestSupport.Sent(sim, "HC S"));
                 Assert.Contains(t.DialogTexts, d => d.Contains("Saved"));
+
+                // Each further click saves again and is confirmed again.
+                TestSupport.Click(sw, "SaveStartUpButton");
+                Assert.Equal(2, TestSupport.Sent(sim, "HC S"));
+                Assert.Equal(2, t.DialogTexts.Count(d => d.Contains("Saved")));
+            }
+        }
+
+        [Fact]
+        public void OpeningShowsTheSettingsTheDeviceHolds()
+        {
+            using (TestSupport t = new TestSupport())
+            {
+                // The mapping above runs the other way when a window opens: a device on range 2,
+                // wavelength slot 2 and filter position 2 shows list entries 3, 1 and 1.
+                var sim = t.StartSimulator("EA", "TH");
+                sim.RangeIndex = 2;
+                sim.WavelengthSlot = 2;
+                sim.FilterPosition = 2;
+                SensorWindow sw = t.Open(sim);
+                ComboBox range = TestSupport.Find<ComboBox>(sw, "RangeChoice");
+                Assert.Equal(3, range.SelectedIndex);
+                Assert.Equal("300mW", range.Text);
+                Assert.Equal(1, TestSupport.Find<ComboBox>(sw, "WavelengthsChoiceComboBox").SelectedIndex);
+                ComboBox filter = TestSupport.Find<ComboBox>(sw, "ChoiceFilterComboBox");
+                Assert.Equal(1, filter.SelectedIndex);
+                Assert.Equal("INS", filter.Text);
+                // Showing the settings must not write them to start-up.
+                Assert.Equal(0, TestSupport.Sent(sim, "HC S"));
+
+                // A device on the first entry of every list shows the other end of each mapping.
+                var other = t.StartSimulator("EA", "TH");
+                other.RangeIndex = 0;
+                other.WavelengthSlot = 1;
+                other.FilterPosition = 1;
+                SensorWindow first = t.Open(other);
+                ComboBox firstRange = TestSupport.Find<ComboBox>(first, "RangeChoice");
+                Assert.Equal(1, firstRange.SelectedIndex);
+                Assert.Equal("30.0W", firstRange.Text);
+                Assert.Equal(0, TestSupport.Find<ComboBox>(first, "WavelengthsChoiceComboBox").SelectedIndex);
+                Assert.Equal("OUT", TestSupport.Find<ComboBox>(first, "ChoiceFilterComboBox").Text);
+                Assert.Equal(0, TestSupport.Sent(other, "HC S"));
             }
         }
 
@@ -168,10 +220,14 @@
                 Assert.Empty(Application.OpenForms.OfType<SensorWindow>());
                 Assert.Contains(t.DialogTexts, d => d.StartsWith("127.0.0.1 Mivelin device not responding"));
 
-                t.StartSimulator("EA", "TH", 23);
+                var served = t.StartSimulator("EA", "TH", 23);
+                served.FilterPosition = 2;
                 address.Text = "127.0.0.1";
                 TestSupport.Click(mw, "ConnectButton");
-                Assert.Contains("S/N:123456", Application.OpenForms.OfType<SensorWindow>().Single().Text);
+                SensorWindow opened = Application.OpenForms.OfType<SensorWindow>().Single();
+                Assert.Contains("S/N:123456", opened.Text);
+                // A window opened from the main window also shows what the device holds.
+                Assert.Equal("INS", TestSupport.Find<ComboBox>(opened, "ChoiceFilterComboBox").Text);
             }
         }
 
@@ -224,5 +280,19 @@
                 Assert.Empty(t.DialogTexts);
             }
         }
+
+        // Selects every entry of a list from the last down to the first given index, and checks
+        // after each one that the device holds the entry's index plus the offset. Walking
+        // downward makes every step below the top a real change of index. If the top entry is
+        // already selected, no change event fires, and the device already holds its value
+        // because the caller has just checked it.
+        private static void SelectEach(ComboBox box, int first, int offset, Func<int> device)
+        {
+            for (int i = box.Items.Count - 1; i >= first; i--)
+            {
+                box.SelectedIndex = i;
+                Assert.Equal(i + offset, device());
+            }
+        }
     }
 }
